The settings keep the link between host channels and Orion cameras as two parallel lists, and every caller has to work out on its own how to read or change a link by position. Nothing keeps the two lists the same length either, so a hand-edited or half-written settings file can leave a channel without a matching camera number and make the settings screens fail on load. I want the settings to answer "which camera is this channel linked to" and the reverse directly, to link or unlink a channel safely, and to repair mismatched lists when they are loaded.

Today the link between a host channel and an Orion camera exists only through position: `MacroscopIds[i]` pairs with `OrionIds[i]`, and the comment on `MacroscopIds` says that -1 at that position means the channel is not linked. The class stores these two lists and serialises them, and that is all. It offers no way to ask about a link. Callers index straight into `OrionIds`. The settings form probably walks the channels by index and reads `Settings.Instance.OrionIds[i]`, and the integration page looks up `OrionIds.IndexOf(newOrionId)` to find a camera that is already taken. Each caller repeats the same positional logic, and each one assumes the lists line up.

Nothing makes that true. `Load` deserialises whatever the file holds and keeps it. Suppose a file lists channels A and B under `MacroscopIds` but only `12` under `OrionIds`. Load keeps both lists exactly as they are, and any loop over the channels that reads `OrionIds[1]` throws an out-of-range exception. The reverse case, more camera numbers than channels, is harmless for indexing. The extra entries still mean nothing, and `IndexOf` can find a camera "linked" to a channel that does not exist. So the gap has two parts. The class has no link API, and it has no guarantee that the pairing it documents actually holds.

I will add three public operations that work on the pairing itself. `GetOrionId(Guid)` returns the camera number for a channel. `GetMacroscopId(int)` returns the channel for a camera number. `LinkChannel(Guid, int)` sets a link. I will also add a private step that aligns the two lists, and `Load` will call it. The magic -1 gets a name, `NotLinked`, so callers and the new code can stop writing the literal. Its value stays -1 because saved files already hold -1 for unlinked channels. The stored format therefore does not change.

I considered a different design: replace the two lists with a single list of pairs, or with a dictionary. That would change the XML layout that existing settings files and the round-trip test depend on. It would also break every caller that indexes `OrionIds`. Keeping the parallel lists and putting the rules into methods on `Settings` leaves every current line working. Lookup and linking live in one place, and callers can move over to them gradually.

Alignment pads `OrionIds` with `NotLinked` until it is as long as `MacroscopIds`, and it trims any surplus from the end. Padding is the only safe reading of a missing camera number, because "not linked" is what the comment already says -1 means. Trimming drops numbers that no channel can own. For the A, B / `12` file, the loaded lists become A, B and 12, -1. `GetOrionId(B)` gives -1 instead of a crash in a caller, and `GetMacroscopId(12)` gives A. A file whose lists already match, including the defaults for a missing file, goes through alignment unchanged.

The lookups must hold up even on an instance that was filled by hand after loading, which is how the test builds one with `AddRange`. So `GetOrionId` also checks the index against `OrionIds.Count` before reading, and returns `NotLinked` for an unknown channel. `GetMacroscopId` returns `Guid.Empty` when nothing matches. It also returns `Guid.Empty` when asked for `NotLinked` itself, because otherwise it would hand back the first unlinked channel as if it were linked to camera -1.

`LinkChannel` aligns first, so it can write by index safely. A camera number can belong to only one channel. That matches the integration page searching for an earlier holder of the new number. So if another position already holds the number, that position is reset to `NotLinked` before the new link is written. Passing `NotLinked` unlinks the channel and takes nothing from anyone. An unknown channel is appended together with its camera number, which keeps the lists the same length. For example, starting from A, B with 12, -1, `LinkChannel(B, 12)` gives -1, 12. `LinkChannel(C, 7)` then appends C and 7.

None of this alters what existing callers see for well-formed files. Public methods and constants are not serialised by `XmlSerializer`, so the saved XML does not change. The existing round-trip test still passes, because its lists are both length two. The comment on `MacroscopIds` needs to name the constant and state that `Load` now enforces equal lengths. Otherwise it would describe a guarantee the class does not document.

Tests should pin down several things. A file with fewer camera numbers than channels loads padded with -1. A file with more loads trimmed. `GetOrionId` returns -1 for an unknown channel, `GetMacroscopId` returns `Guid.Empty` for -1 and for unknown numbers, and `LinkChannel` moves a number from one channel to another. Each of these should also survive a save and reload.

@@ -11,6 +11,11 @@
     public class Settings
     {
         public static Settings Instance;
+
+        /// <summary>
+        /// The Orion camera number kept for a channel that is not linked.
+        /// </summary>
+        public const int NotLinked = -1;
 
         private string _fileName;
 
@@ -29,12 +34,32 @@
         }
 
         /// <summary>
-        /// Host channels; OrionIds holds the Orion camera number at the same position, -1 when the
-        /// channel is not linked.
+        /// Host channels; OrionIds holds the Orion camera number at the same position, NotLinked (-1)
+        /// when the channel is not linked. Load pads or trims OrionIds to the length of MacroscopIds.
         /// </summary>
         public List<Guid> MacroscopIds { get; set; }
 
         public List<int> OrionIds { get; set; }
+
+        /// <summary>
+        /// The Orion camera number linked to the channel; NotLinked when the channel is unknown or not linked.
+        /// </summary>
+        public int GetOrionId(Guid macroscopId)
+        {
+            int index = MacroscopIds.IndexOf(macroscopId);
+            return index < 0 || index >= OrionIds.Count ? NotLinked : OrionIds[index];
+        }
+
+        /// <summary>
+        /// The channel linked to the Orion camera number; Guid.Empty when no channel has it.
+        /// </summary>
+        public Guid GetMacroscopId(int orionId)
+        {
+            if (orionId == NotLinked)
+                return Guid.Empty;
+            int index = OrionIds.IndexOf(orionId);
+            return index < 0 || index >= MacroscopIds.Count ? Guid.Empty : MacroscopIds[index];
+        }
 
         /// <summary>
         /// The address reported to Orion; empty: chosen from Orion's address.
@@ -70,6 +95,7 @@
                 using (FileStream stream = File.OpenRead(fileName))
                     settings = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
             }
+            settings.AlignChannelLists();
             settings._fileName = fileName;
             return settings;
         }
@@ -79,5 +105,36 @@
             using (FileStream stream = File.Create(_fileName))
                 new XmlSerializer(typeof(Settings)).Serialize(stream, this);
         }
+
+        /// <summary>
+        /// Links the channel to the Orion camera number, adding the channel when it is new; a camera
+        /// number linked to another channel is taken from it. NotLinked unlinks the channel.
+        /// </summary>
+        public void LinkChannel(Guid macroscopId, int orionId)
+        {
+            AlignChannelLists();
+            if (orionId != NotLinked)
+            {
+                int previous = OrionIds.IndexOf(orionId);
+                if (previous >= 0)
+                    OrionIds[previous] = NotLinked;
+            }
+            int index = MacroscopIds.IndexOf(macroscopId);
+            if (index < 0)
+            {
+                MacroscopIds.Add(macroscopId);
+                OrionIds.Add(orionId);
+            }
+            else
+                OrionIds[index] = orionId;
+        }
+
+        private void AlignChannelLists()
+        {
+            while (OrionIds.Count < MacroscopIds.Count)
+                OrionIds.Add(NotLinked);
+            if (OrionIds.Count > MacroscopIds.Count)
+                OrionIds.RemoveRange(MacroscopIds.Count, OrionIds.Count - MacroscopIds.Count);
+        }
     }
 }
